The selection list endpoint can only be narrowed by selection id, by selection code, or by the exact definition id. Admins usually know a flow by the name of its definition, not by its id, so finding its selections means looking the id up somewhere else first. The list should also accept part of a definition's display name and return only the matching selections.

`Pages` builds its query inside the callback it passes to `_selectionRepo.PaginateAsync`. Each optional argument adds its own `Where`. `id` must match exactly, `code` is a `Contains` match, and `definitionId` must equal `DefinitionId` exactly. After that the query includes `Definition`, orders by `Id` and is split. So the response already carries each selection's definition, display name included, but nothing lets a caller filter on that name. An admin who remembers a flow as "请假审批" has to find its definition id first and pass the whole id string. Otherwise they page through the rows, 100 at a time unless they set `pageSize`, and scan the results by eye.

I want one more optional query parameter, `definitionName`, treated like `code`: empty or absent means no filter, and otherwise a substring match on `d.Definition.DisplayName`. Model binding leaves an absent string parameter as null, so current callers that send only `current`, `pageSize`, `id`, `code` and `definitionId` get the same pages as today. The new parameter goes last in the signature so the parameter order stays the same. I am not adding a separate lookup action, and I am not resolving the name to an id first, because either would cost another repository round trip. A navigation property used inside `Where` should be turned into a join by EF Core, and the existing `Include` shows that the relation is already mapped. The filter goes after the `definitionId` filter and before the `Include`/`OrderBy` line, so ordering and paging still apply to the filtered set.

The comment saying that only `code` is a substring match and that `id` and `definitionId` are exact becomes incomplete. I will reword it to name both substring filters. The filters are combined with AND, so sending both `definitionId` and `definitionName` narrows to rows that match both. That is consistent with how the other filters combine. Case sensitivity of `Contains` is left to the database collation, as it already is for `code`. A selection whose definition row is missing simply drops out of a name-filtered result, because the join finds nothing for it. When no name is given it stays listed.

Two examples. Say selections 1 and 2 point to a definition named "请假审批" and selection 3 points to one named "报销审批". Today `Pages?current=1&pageSize=10&definitionName=请假` ignores the unknown parameter and returns all three rows. After the change it returns selections 1 and 2 in Id order. `definitionName=审批` returns all three, and an empty `definitionName=` behaves exactly as if the parameter were absent.

A test should pin down these cases. A partial name returns only the selections whose definition name contains it. Combining it with `code` intersects the two filters. Omitting it or leaving it empty leaves the result unchanged from today.

@@ -67,7 +67,7 @@
 
         [HttpGet]
         [Authorize(Policy = "Choice: policy='Policy_SysAdmin' |  role='RootAdmin' ")]
-        public async Task<PagedResp<FlowSelection>> Pages(int current, int pageSize, int? id, string code, string definitionId)
+        public async Task<PagedResp<FlowSelection>> Pages(int current, int pageSize, int? id, string code, string definitionId, string definitionName)
         {
             // A zero (or absent) page number or size falls back to page 1 with 100 rows. Negative
             // values are passed through unchanged.
@@ -80,7 +80,8 @@
                     q = q.Where(d => d.Id == id.Value);
                 }
 
-                // Code is a substring match, while id and definitionId must match exactly.
+                // Code and definitionName are substring matches, while id and definitionId must
+                // match exactly.
                 if (!string.IsNullOrEmpty(code))
                 {
                     q = q.Where(d => d.Code.Contains(code));
@@ -89,6 +90,13 @@
                 if (!string.IsNullOrEmpty(definitionId))
                 {
                     q = q.Where(d => d.DefinitionId == definitionId);
+                }
+
+                // Lets admins find selections by the definition's display name instead of its id.
+                // The filter goes through the Definition navigation, so it runs in the database.
+                if (!string.IsNullOrEmpty(definitionName))
+                {
+                    q = q.Where(d => d.Definition.DisplayName.Contains(definitionName));
                 }
 
                 // Ordering by Id keeps pages stable across requests. Include puts the definition
